Calling InitPlayList a second time spoils the play list. The old rows stay on screen with nothing tracking them, musicIdList keeps the old ids, and a reply or build still pending from the first call fills the list twice. Items created after SetActivePlayListAllitems has locked the list also come up clickable.

Make InitPlayList a safe refresh at any moment: only the newest request fills the list, old rows disappear without starting another song, and ids match the items. A lock must also cover items that appear later, including one set while the list is empty.

InitPlayList is public and reads like something one can call whenever the list should be fetched again, but it only works the first time. It empties playItemsList and the panel's musicModels, then asks ToolMgr for the music. It does nothing to the GameObjects behind the items it forgets, and it does not touch musicIdList, although the build code fills both lists side by side.

Take three songs a, b and c, fully built, and then a second InitPlayList. Under the present code playItemsList goes from three to zero and back to three, but the transform ends up with six children, and musicIdList reads a, b, c, a, b, c. The first three rows still belong to toggleGroup and still react to clicks, yet no method that walks playItemsList can reach them. With the new code the three old objects are destroyed, both lists are emptied together, and each ends with three entries.

The second fault is timing. The callback starts a coroutine that waits 0.01 seconds and may then wait again for the prefab, and the request itself presumably answers later too. If InitPlayList runs twice before the first answer arrives, both answers build: six items, six ids, and six models in the panel when it exists. Clearing harder at the start cannot help, because the surplus arrives after the clearing.

So each call needs an identity. I keep a counter, listVersion, raised at the top of InitPlayList, and let the request capture its value. The callback hands that number to the build coroutine, which compares it with the current one after the short wait and again after a possible prefab load. In the double call above, the first answer carries 1 while the counter stands at 2, so it adds nothing; the second carries 2 and builds its three items.

StopAllCoroutines is the obvious alternative, and it would end builds that are already running. It does nothing about a request that has not answered yet, which would start a fresh coroutine afterwards. I would need the number for that case anyway, and once it exists it covers the running coroutines as well, so I prefer one mechanism to two. Clearing again inside the callback is another option, but it would wipe a song that CreateUIPlayListItem adds between the request and its answer, and today such a song survives.

A single add that is still waiting for the prefab when a refresh happens follows the same rule. It belongs to the contents being thrown away, exactly like an item that is already placed, so it is dropped. An add made after the refresh carries the current number and stays. If the fetched list also contains that song it appears twice, as it can today; deciding whether two models are the same song is a separate question and I leave it alone.

Destroying the rows needs care because of the toggle group. When allowSwitchOff is false, a ToggleGroup that loses its selected toggle may switch on another one to stay valid, and that fires the other item's handlers, which probably start a song. I therefore set each toggle's group to null before calling Destroy. Destroy only takes effect at the end of the frame, so by then every old toggle has left the group, and one loop is enough.

The clearing loop skips entries that compare equal to null. BGMItem removes its own id from musicIdList through its parent's PlayListContent, so items are probably deleted individually elsewhere, and an entry in playItemsList may then point at a destroyed object. A refresh should not fail on that. Clearing musicIdList is harmless to that caller, since Remove on an id that is no longer present simply returns false. I destroy only what playItemsList holds, not every child of the transform, because other children may not be ours. If anyone has filled playItemsList in the inspector, those objects are now destroyed at the first call instead of merely forgotten; that seems unlikely but is worth a check in the scenes.

The lock has the same kind of gap. SetActivePlayListAllitems sets enabled on the items that exist and remembers nothing. Passing "False" while the list is empty does nothing at all, and the items that arrive afterwards accept clicks. A refresh makes this worse, because every item is replaced and the lock vanishes with the old ones. I store the result in itemsLocked and disable the toggle of each new item while it is set. I apply it only when locked, so an unlocked list leaves the prefab's own toggle state alone, and I do it after SetPlayItemInfo so the lock has the last word.

Remembering the value means it must be parsed even when there are no items. Today an empty list skips bool.Parse, so a null or unreadable argument passes silently there; from now on it throws just as it already does with a filled list. Any caller passing a real bool or its text sees no difference beyond the lock now holding. I accept that, because skipping the parse is precisely why a lock set during loading is lost.

Both coroutines carry their own copy of the prefab lookup, the load, the Instantiate call and the setup. Adding version checks and the lock to each copy would double the places that can drift apart, so I move the load into IELoadPlayItemPrefab and the creation into AddPlayItem and let both paths use them. For the list this also means the load is settled once before the loop, and since the loop itself no longer yields, a refresh cannot land in the middle of it.

One detail of the single add has to survive. When the prefab is cached, its coroutine reaches the end without yielding, so the item is in playItemsList by the time CreateUIPlayListItem returns, and the code that calls it may look the item up straight away. I therefore test the dictionary before yielding into the loader, rather than always yielding and letting the loader return early. The recheck before adding to the dictionary stays, because two loads can still overlap. A small difference remains in naming: an item instantiated right after a load takes the asset's own name today while later ones are called PlayItem, and now all are called PlayItem. The prefab is loaded under that very name, so the two probably coincide already.

An empty answer still builds nothing and loads nothing. After a refresh that now leaves a truly empty list, because the old rows and ids are gone before the request is sent. Leaving early with yield break on an outdated number also skips what follows the loop, which is right, since the newer build takes care of that for its own items.

Tests should run in play mode with the request answered by hand. One refreshes a finished list of three and expects three children after a frame, three items and three ids, with no toggle having reported a change. Another issues two requests, answers them in either order, and expects only the second list. A third locks an empty list with "False", lets the items build, expects every Toggle disabled, and then passes "True" and expects them enabled. A last one adds a song with the prefab cached and expects to find it immediately after the call.

@@ -5,6 +5,8 @@
  * ToolMgr for the music list. The callback builds every item in a coroutine and then reselects the
  * item matching the panel's current playing id. CreateUIPlayListItem adds a single item the same
  * way, and the public methods lock, stop or look up items through their toggles.
+ * InitPlayList may be called again at any time: it destroys the old items and starts over, and a
+ * reply or build left from an earlier call adds nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public List<string> musicIdList = new List<string>();
     public List<PlayItem> playItemsList = new List<PlayItem>();
 
+    private const string playItemName = "PlayItem";
+    // Set by SetActivePlayListAllitems and applied to items created after that call.
+    private bool itemsLocked = false;
+    // Raised by every InitPlayList. A reply or coroutine carrying an older number belongs to a list
+    // that has been cleared since.
+    private int listVersion = 0;
+
     private void Awake()
     {
         InitPlayList();
@@ -27,12 +36,14 @@
     /// </summary>
     public void SetActivePlayListAllitems(object args)
     {
+        // args.ToString() must read as a bool, such as "True" or "false", because bool.Parse
+        // throws FormatException on anything else. Disabling the Toggle component makes the
+        // item ignore clicks without changing its isOn. The value is kept even while the list is
+        // empty, so that items still to be built follow it.
+        bool value = bool.Parse(args.ToString());
+        itemsLocked = !value;
         if (playItemsList.Count > 0)
         {
-            // args.ToString() must read as a bool, such as "True" or "false", because bool.Parse
-            // throws FormatException on anything else. Disabling the Toggle component makes the
-            // item ignore clicks without changing its isOn.
-            bool value = bool.Parse(args.ToString());
             for (int i = 0; i < playItemsList.Count; i++)
             {
                 playItemsList[i].GetComponent<Toggle>().enabled = value;
@@ -80,7 +91,8 @@
 
     public void InitPlayList()
     {
-        playItemsList.Clear();
+        listVersion++;
+        ClearPlayItems();
         if (MS.SingletonMono<MS.UIMgr>.Ins.GetUI<UIPlayMusic>() != null)
         {
             // The panel's models are cleared together with the item list so that both are refilled
@@ -88,7 +100,26 @@
             MS.SingletonMono<MS.UIMgr>.Ins.GetUI<UIPlayMusic>().musicModels.Clear();
         }
 
-        ToolMgr.Ins.GetMusicList(GetMusicListCallBack);
+        int version = listVersion;
+        ToolMgr.Ins.GetMusicList(musicModels => GetMusicListCallBack(musicModels, version));
+    }
+
+    private void ClearPlayItems()
+    {
+        for (int i = 0; i < playItemsList.Count; i++)
+        {
+            // An item may already have been destroyed elsewhere.
+            if (playItemsList[i] != null)
+            {
+                // The toggle leaves the group first because, with allowSwitchOff false, a group
+                // that loses its selected toggle can turn on another one and fire its handlers.
+                playItemsList[i].GetComponent<Toggle>().group = null;
+                Destroy(playItemsList[i].gameObject);
+            }
+        }
+
+        playItemsList.Clear();
+        musicIdList.Clear();
     }
 
     /// <summary>
@@ -102,30 +133,37 @@
 
     private IEnumerator IECreateUIPlayListItem(MusicModel musicModel)
     {
-        string playItemName = "PlayItem";
-        GameObject tempGo = null;
-        Dictionary<string, UnityEngine.Object> dict = MS.AssetMgr.Ins.assetObjsDict;
-        // Uses the cached prefab when present; otherwise it loads the prefab through YooAssets and
-        // caches it, and the ContainsKey recheck after the yield avoids a duplicate-key Add if
-        // another load finished first.
-        if (dict.ContainsKey(playItemName))
-        {
-            tempGo = GameObject.Instantiate(dict[playItemName] as GameObject);
-            tempGo.name = playItemName;
-        }
-        else
-        {
-            AssetHandle handle = YooAssets.LoadAssetAsync<GameObject>(playItemName);
-            yield return handle;
-
-            if (!MS.AssetMgr.Ins.assetObjsDict.ContainsKey(playItemName))
-            {
-                MS.AssetMgr.Ins.assetObjsDict.Add(playItemName, handle.AssetObject);
-            }
-
-            tempGo = GameObject.Instantiate(handle.AssetObject as GameObject);
-            tempGo.name = handle.AssetObject.name;
-        }
+        int version = listVersion;
+        // With the prefab already cached nothing is yielded, so the item is in the list as soon as
+        // CreateUIPlayListItem returns.
+        if (!MS.AssetMgr.Ins.assetObjsDict.ContainsKey(playItemName))
+        {
+            yield return IELoadPlayItemPrefab();
+        }
+
+        if (version == listVersion)
+        {
+            AddPlayItem(musicModel);
+        }
+    }
+
+    private IEnumerator IELoadPlayItemPrefab()
+    {
+        AssetHandle handle = YooAssets.LoadAssetAsync<GameObject>(playItemName);
+        yield return handle;
+
+        // The check after the yield avoids a duplicate-key Add if another load finished first.
+        if (!MS.AssetMgr.Ins.assetObjsDict.ContainsKey(playItemName))
+        {
+            MS.AssetMgr.Ins.assetObjsDict.Add(playItemName, handle.AssetObject);
+        }
+    }
+
+    // Expects the prefab to be in assetObjsDict already.
+    private void AddPlayItem(MusicModel musicModel)
+    {
+        GameObject tempGo = GameObject.Instantiate(MS.AssetMgr.Ins.assetObjsDict[playItemName] as GameObject);
+        tempGo.name = playItemName;
 
         tempGo.transform.parent = this.transform;
         tempGo.transform.localScale = Vector3.one;
@@ -134,6 +172,11 @@
         tempGo.GetComponent<Toggle>().group = toggleGroup;
         PlayItem playItem = tempGo.GetComponent<PlayItem>();
         playItem.SetPlayItemInfo(musicModel, true);
+        if (itemsLocked)
+        {
+            tempGo.GetComponent<Toggle>().enabled = false;
+        }
+
         musicIdList.Add(musicModel.MusicId);
         playItemsList.Add(playItem);
 
@@ -143,54 +186,31 @@
         }
     }
 
-    private void GetMusicListCallBack(List<MusicModel> musicModels)
-    {
-        StartCoroutine(IECreateUIPlayListItems(musicModels));
-    }
-
-    private IEnumerator IECreateUIPlayListItems(List<MusicModel> musicModels)
+    private void GetMusicListCallBack(List<MusicModel> musicModels, int version)
+    {
+        StartCoroutine(IECreateUIPlayListItems(musicModels, version));
+    }
+
+    private IEnumerator IECreateUIPlayListItems(List<MusicModel> musicModels, int version)
     {
         // The short wait defers the build by at least one frame after the callback.
         yield return new WaitForSeconds(0.01f);
-        if (musicModels.Count > 0)
-        {
-            string playItemName = "PlayItem";
-            GameObject tempGo = null;
-            Dictionary<string, UnityEngine.Object> dict = MS.AssetMgr.Ins.assetObjsDict;
+        if (version == listVersion && musicModels.Count > 0)
+        {
+            if (!MS.AssetMgr.Ins.assetObjsDict.ContainsKey(playItemName))
+            {
+                yield return IELoadPlayItemPrefab();
+            }
+
+            // InitPlayList may have run again during the load, and these models are then outdated.
+            if (version != listVersion)
+            {
+                yield break;
+            }
 
             for (int i = 0; i < musicModels.Count; i++)
             {
-                if (dict.ContainsKey(playItemName))
-                {
-                    tempGo = GameObject.Instantiate(dict[playItemName] as GameObject);
-                    tempGo.name = playItemName;
-                }
-                else
-                {
-                    AssetHandle handle = YooAssets.LoadAssetAsync<GameObject>(playItemName);
-                    yield return handle;
-
-                    if (!MS.AssetMgr.Ins.assetObjsDict.ContainsKey(playItemName))
-                    {
-                        MS.AssetMgr.Ins.assetObjsDict.Add(playItemName, handle.AssetObject);
-                    }
-
-                    tempGo = GameObject.Instantiate(handle.AssetObject as GameObject);
-                    tempGo.name = handle.AssetObject.name;
-                }
-
-
-                tempGo.transform.parent = this.transform;
-                tempGo.transform.localScale = Vector3.one;
-                tempGo.GetComponent<Toggle>().group = toggleGroup;
-                PlayItem playItem = tempGo.GetComponent<PlayItem>();
-                playItem.SetPlayItemInfo(musicModels[i], true);
-                musicIdList.Add(musicModels[i].MusicId);
-                playItemsList.Add(playItem);
-                if (MS.SingletonMono<MS.UIMgr>.Ins.GetUI<UIPlayMusic>() != null)
-                {
-                    MS.SingletonMono<MS.UIMgr>.Ins.GetUI<UIPlayMusic>().musicModels.Add(musicModels[i]);
-                }
+                AddPlayItem(musicModels[i]);
             }
 
             if (playItemsList.Count > 0 && MS.SingletonMono<MS.UIMgr>.Ins.GetUI<UIPlayMusic>() != null)
